The build page only accepts paths through its three browse dialogs or by typing. Dragging the template workbook, the config workbook or the output folder from Explorer onto its box does nothing useful. A plain TextBox either refuses the drop or treats it as text.

Users should be able to drop one file on the template or config box and one folder on the save-folder box. A drop should be remembered exactly as a pick from the matching dialog would be. The wrong kind of item, or several items at once, should be refused. Ordinary text drag inside the boxes should keep working.

Today each of the three path boxes can be filled in two ways. One is the browse dialog: SaveDirBrowse_Click, OpenBrowse_Click or CfgBrowse_Click. The other is typing. The dialogs differ in what they remember. A folder picked in SaveDirBrowse_Click is written to MemSaveDir at once. A template picked in OpenBrowse_Click is written to MemTplPath at once. A config picked in CfgBrowse_Click only goes into CfgBox, because the config is deliberately never written to disk. Nothing in the page lets the user drag a workbook or a folder from Explorer onto a box.

A WPF TextBox has its own drag handling, which is aimed at text. Dropping a file on it either shows the no-drop cursor or does nothing. This page is all about choosing two workbooks and a folder, which is exactly the case where dragging from an open Explorer window is quicker than walking a dialog. So drag-and-drop is the gap I want to close.

Where should the hook-up live? I cannot touch the markup here, but everything needed is reachable from code. I can set AllowDrop on each box and subscribe to its PreviewDragEnter, PreviewDragOver and PreviewDrop events. The Preview (tunnelling) events matter because the TextBox marks the bubbling DragOver and Drop as handled itself. If I only listened to the bubbling ones, my handlers would never see file drops. The wiring goes at the end of the constructor, after the stored paths have been restored. One helper, HookDrop, takes the box, whether it wants a folder or a file, and what to do with an accepted path. That way the three boxes get identical drag behaviour.

The behaviour on a drop must match the dialog for that box. Otherwise a dropped template would be forgotten while a picked one is remembered, and that asymmetry would be a trap. So I pull the dialogs' "apply" logic into three small methods.

SetSaveDir puts the path into SaveDirBox and writes it to MemSaveDir. SetTemplate puts it into TplBox and writes it to MemTplPath. SetConfig only puts it into CfgBox. The browse handlers call these, and HookDrop is handed the same methods. That keeps one place per box deciding what is remembered. It also means the existing comments move onto those methods and now say "picked or dropped" instead of just "picked". The comment on CfgBrowse_Click about the config never being written to disk stays true, because SetConfig writes nothing.

I also considered a different approach: handling drops on the whole UserControl and guessing the target from the extension (a folder goes to the save box, an .xlsx to the template box). I rejected it. The template and the config are both .xlsx, so the extension cannot tell them apart. Only the box the user aims at says which one is meant. Per-box handlers are therefore the honest design.

Deciding whether a drag is acceptable sits in DroppedPath. It reads the FileDrop data as a string array and rejects it if the array is missing or empty. It also rejects more than one item, since each box holds exactly one path. A folder box requires Directory.Exists on the single path, and a file box requires File.Exists.

I deliberately do not insist on an .xlsx extension. Both file dialogs offer "所有文件 (*.*)" as a second filter, so a user can already pick any file that way. A stricter drop would make the two routes disagree. When DroppedPath rejects something, it also gives a short reason through an out parameter, so the drop handler can Log it.

The drag-over handler sets e.Effects to Copy when DroppedPath accepts the data and to None otherwise, then marks the event handled. The user therefore sees the no-drop cursor while hovering a folder over the template box. Because Effects is None, Windows normally does not even deliver the drop. The Log call in the drop handler is a fallback for the rare case where a drop arrives anyway, so nothing is silently swallowed.

Dragging plain text, for example selected text moved inside the box, must keep its normal behaviour. Both the drag-over and drop handlers first check GetDataPresent(DataFormats.FileDrop). If that is false they return without setting Handled, and the TextBox does its usual text drag.

These types all come from System.Windows, which the file already imports: DataFormats, DragEventArgs, DragEventHandler, DragDropEffects. Action comes from System. The WinForms namespace is only brought in through the WinForms alias, so DataFormats is not ambiguous and no new using is needed.

Here are two examples. Today, dropping C:\work\模板.xlsx from Explorer onto TplBox leaves TplBox.Text as it was and MemTplPath untouched. With the change, the drag-over handler sees one existing file on a file box and shows the copy cursor. On drop, SetTemplate sets TplBox.Text to C:\work\模板.xlsx and writes that exact text into build_tpl.txt. The next time the page opens, the constructor reads it back into TplBox.

Second example: dropping the folder C:\out onto TplBox. DroppedPath finds that File.Exists is false and returns null with the reason "请拖入文件：C:\out". The cursor shows no-drop and nothing changes. Dropping C:\out onto SaveDirBox instead sets SaveDirBox.Text to C:\out and writes it to build_savedir.txt, exactly as picking it in the folder dialog does. Selecting two workbooks and dropping them on CfgBox is refused with "一次只能拖入一个。".

Some edge cases. The path written to the memory file is the one from FileDrop, which has no stray whitespace. So the untrimmed read in the constructor behaves as it does after a dialog pick. A drop on SaveDirBox or TplBox overwrites the remembered path immediately, just as a dialog pick does, while typed text still needs SavePath_Click for the template and is still never stored for the save folder. Run_Click is unchanged. It still trims and checks all three boxes before building, so a dropped path goes through the same emptiness and existence checks as any other.

Nothing outside the page changes. MainWindow still just news up the page with the parameterless constructor, and MemTplPath and MemSaveDir keep their names and values. The stored files keep their format: just the path text.

A test, most likely a UI-level one, should pin several things down. A single existing file dropped on TplBox updates the box and build_tpl.txt. A single existing folder dropped on SaveDirBox updates the box and build_savedir.txt. A file dropped on CfgBox updates only the box and writes no file. A folder on a file box, a file on the folder box, and a multi-item drop all leave the boxes and files untouched. Non-file drag data still reaches the TextBox's own handling.

@@ -4,7 +4,8 @@
  * files under the local application data folder, and the constructor restores them into their
  * boxes. Run_Click checks all three paths, then disables its button until the continuation
  * re-enables it on the UI thread and logs the results. Log messages go into a queue that a timer
- * writes out one per 80 ms tick.
+ * writes out one per 80 ms tick. A single file or folder can also be dragged from Explorer onto
+ * the matching box, and a drop is remembered exactly as a pick from that box's dialog would be.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
                 TplBox.Text = File.ReadAllText(MemTplPath);
             if (File.Exists(MemSaveDir))
                 SaveDirBox.Text = File.ReadAllText(MemSaveDir);
+
+            // Paths dragged from Explorer are accepted on all three boxes and are stored exactly
+            // as a pick from the matching dialog would be.
+            HookDrop(SaveDirBox, true, SetSaveDir);
+            HookDrop(TplBox, false, SetTemplate);
+            HookDrop(CfgBox, false, SetConfig);
         }
 
         /// <summary>
@@ -60,14 +67,19 @@
             using (var dlg = new WinForms.FolderBrowserDialog())
             {
                 if (dlg.ShowDialog() == WinForms.DialogResult.OK)
-                {
-                    SaveDirBox.Text = dlg.SelectedPath;
-                    // A picked folder is saved at once; text typed into the box is not saved.
-                    File.WriteAllText(MemSaveDir, dlg.SelectedPath);
-                }
+                    SetSaveDir(dlg.SelectedPath);
             }
         }
 
+        /// <summary>
+        /// A picked or dropped folder is saved at once; text typed into the box is not saved.
+        /// </summary>
+        private void SetSaveDir(string path)
+        {
+            SaveDirBox.Text = path;
+            File.WriteAllText(MemSaveDir, path);
+        }
+
         private void OpenBrowse_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new Microsoft.Win32.OpenFileDialog
@@ -75,12 +87,17 @@
                 Filter = "Excel 文件 (*.xlsx)|*.xlsx|所有文件 (*.*)|*.*"
             };
             if (dlg.ShowDialog(Window.GetWindow(this)) == true)
-            {
-                TplBox.Text = dlg.FileName;
-                // Picking a template saves it at once, while SavePath_Click saves whatever was
-                // typed.
-                File.WriteAllText(MemTplPath, dlg.FileName);
-            }
+                SetTemplate(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Picking or dropping a template saves it at once, while SavePath_Click saves whatever
+        /// was typed.
+        /// </summary>
+        private void SetTemplate(string path)
+        {
+            TplBox.Text = path;
+            File.WriteAllText(MemTplPath, path);
         }
 
         /// <summary>
@@ -93,9 +110,62 @@
                 Filter = "Excel 文件 (*.xlsx)|*.xlsx|所有文件 (*.*)|*.*"
             };
             if (dlg.ShowDialog(Window.GetWindow(this)) == true)
-            {
-                CfgBox.Text = dlg.FileName;
-            }
+                SetConfig(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Used for both a picked and a dropped config file; like the dialog, a drop is not saved.
+        /// </summary>
+        private void SetConfig(string path)
+        {
+            CfgBox.Text = path;
+        }
+
+        /// <summary>
+        /// Lets the box take a single file or folder dragged from Explorer. The Preview events are
+        /// used because a TextBox handles drags itself; anything that is not a file drop, such as
+        /// dragged text, is left to the box's normal handling.
+        /// </summary>
+        private void HookDrop(TextBox box, bool wantFolder, Action<string> accept)
+        {
+            box.AllowDrop = true;
+            DragEventHandler over = (s, e) =>
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                string why;
+                e.Effects = DroppedPath(e, wantFolder, out why) != null
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+                e.Handled = true;
+            };
+            box.PreviewDragEnter += over;
+            box.PreviewDragOver += over;
+            box.PreviewDrop += (s, e) =>
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                e.Handled = true;
+                string why;
+                var path = DroppedPath(e, wantFolder, out why);
+                if (path == null) { Log(why); return; }
+                accept(path);
+            };
+        }
+
+        /// <summary>
+        /// Returns the one dropped path if it is an existing folder (when a folder is wanted) or an
+        /// existing file (otherwise); any extension is accepted, as in the file dialogs. On
+        /// rejection it returns null and says why.
+        /// </summary>
+        private static string DroppedPath(DragEventArgs e, bool wantFolder, out string why)
+        {
+            why = null;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0) { why = "没有拖入文件。"; return null; }
+            if (paths.Length > 1) { why = "一次只能拖入一个。"; return null; }
+            var p = paths[0];
+            if (wantFolder && !Directory.Exists(p)) { why = "请拖入文件夹：" + p; return null; }
+            if (!wantFolder && !File.Exists(p)) { why = "请拖入文件：" + p; return null; }
+            return p;
         }
 
         private void SavePath_Click(object sender, RoutedEventArgs e)
